Kunde and StandardBank both have a Modified column, but the database fills it only on insert. After any update through this context, Modified still shows the creation time unless each piece of calling code remembers to set it, and most code does not. Saves through this context should keep Modified current on every updated row, while still respecting a value the caller deliberately sets. StandardBank's Created value should never be rewritten by an update. Neither timestamp should be overwritten by a stale value from a detached object. The time source should be replaceable so tests can fix it.

Both Kunde and StandardBank map a Modified column with HasDefaultValueSql("now()"), and the comment on Kunde's Modified says it plainly: now() is evaluated only on insert, and an update leaves Modified as stored unless the code sets it. The context has no save hook of its own, so nothing else ever sets it. The column name promises "last changed", but the value is really "created" unless every caller is disciplined. That is a gap in what this context is for. It is the one place that knows the schema, and the one place every write goes through.

The fix I want lives in the context itself. I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless SaveChanges() and SaveChangesAsync(CancellationToken) in DbContext forward to these overloads, so those two overrides catch every ordinary save. Before calling base, a private step walks the tracked Kunde and StandardBank entries and stamps Modified on the ones whose state is Modified. Added entries are left alone on purpose. For them, EF leaves the column out of the INSERT while the property holds its CLR default, and the database's now() takes over. That behaviour already works and is described in the existing comments.

I considered doing this in the database with an update trigger. That would live outside this model, though, and nothing in this file could express or test it. Another option is ValueGeneratedOnAddOrUpdate with a computed default. That only tells EF to read the value back; it still needs something on the server to produce it. The change tracker is already here, and it knows exactly which rows are being updated, so the model and its save behaviour stay together.

The subtle part is deciding when the caller has already chosen a value. My first thought was to check whether the Modified property is marked IsModified. That breaks for detached objects. DbSet.Update marks every property as modified, including Modified, so the check would skip stamping in exactly the disconnected case where a stale value is most likely. So I compare OriginalValue with CurrentValue instead. For a tracked entity where code assigned a new Modified, they differ, and I keep the caller's value. For a tracked entity where only other columns changed, they are equal, and I stamp. For an entity passed to Update, EF takes the original values from the object as attached, so they are equal again and I stamp. After assigning, I set IsModified to true explicitly, so the column lands in the UPDATE whatever EF decided on its own. I use object.Equals for the comparison so it works whether Modified is DateTime or DateTime?. A null original and a null current count as equal and get stamped.

An example shows the difference. A Kunde is loaded with Modified 2024-03-01 08:00, only Telefon is changed, and SaveChanges runs at 2024-05-10 14:30. Today the UPDATE touches Telefon alone, and Modified stays at 2024-03-01 08:00. With the new code, Modified becomes 2024-05-10 14:30. If the code instead assigns Modified = 2024-04-01 itself before saving, today that value is written, and with the new code it is still written, because original and current differ.

StandardBank also has Created, filled by now() on insert. The same disconnected Update path would write whatever Created the object happens to hold. For an object built by hand rather than loaded, that is the CLR default, which would overwrite the real creation time. Created is the insert's business, so for Modified StandardBank entries I set Created's IsModified to false and the column is left out of every UPDATE. Callers will notice this: code that deliberately changes Created on an existing row no longer has that change saved. The task states it. I do this after the Modified stamping, so the entry still has at least one modified property, Modified, and stays in the Modified state instead of dropping to Unchanged.

On the clock, the columns are timestamp without time zone, with timestamp(6) on StandardBank. I produce DateTime.Now with its kind changed to Unspecified, the kind that fits a column with no zone, so the provider writes the wall-clock value as given. The database default now() uses the server session's zone, while this uses the client's local clock. If the two disagree, inserted and updated rows can be shifted relative to each other. That is probably harmless where the application and database share a zone, but it is worth keeping in mind. The columns keep microseconds, so the 100-nanosecond ticks of a DateTime get rounded on storage. A test that reads the value back must allow for that.

To make the clock testable without pulling in a new abstraction, I put it behind a protected virtual CurrentTimestamp. A test subclass overrides it and returns a fixed value. Only one call is made per save, so every row stamped in a single SaveChanges gets the same time. I find that easier to reason about than times drifting by microseconds across rows.

Change detection also needs care. ChangeTracker.Entries<T>() runs DetectChanges when automatic detection is enabled, so the states I read reflect property changes made on tracked entities since the last save. If a caller has turned automatic detection off, it has taken on calling DetectChanges itself, and EF would not see those changes either. My code behaves the same as the save itself in that case.

Kundenauftrag has no Modified mapping here, so I leave it out rather than guess at a property that may not exist. Bulk operations such as ExecuteUpdate skip the change tracker and so skip this stamping, which is probably acceptable because they also skip every other save-time behaviour. I add no new generated-value configuration, so the model and any migration built from it stay as they are.

Some comments become false and have to change. The Kunde comment that says an update leaves Modified as stored now has to describe the stamping. The StandardBank Created comment has to add that updates never write it. StandardBank's Modified deserves a matching note, and the header comment at the top of the file should mention that saving maintains the timestamps. Task, CancellationToken and DateTime need System, System.Threading and System.Threading.Tasks. I add those usings explicitly, since I cannot be sure the project enables implicit usings, and a redundant using does no harm.

Tests should pin down several cases, using a subclass that overrides CurrentTimestamp. A tracked Kunde with only Telefon changed ends with Modified equal to the fixed time. A tracked Kunde whose Modified was set explicitly keeps that value. An inserted Kunde whose Modified is left at the default still gets the database value and not the fixed time. A StandardBank passed to Update with a wrong Created keeps its stored Created and gets the fixed Modified. The async path should behave the same as the sync one.

@@ -5,7 +5,12 @@
  * options as they are. OnModelCreating states the database schema the entities must match: exact
  * column names, lengths, numeric precision, timestamp types, defaults filled in by the database,
  * unique indexes, and a one-to-one link whose StandardBank key is also its foreign key.
+ * Saving through this context keeps the Modified timestamps of updated Kunde and StandardBank rows
+ * current and never rewrites StandardBank.Created on an update.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace CommonLib.PostgresOrders;
@@ -48,6 +53,78 @@
         // The settings lookup runs for each context instance created without options.
         if (!optionsBuilder.IsConfigured)
             optionsBuilder.UseNpgsql(PelroRo.Contexts.AppSettings.ConnectionString("Bestellverwaltung"));
+    }
+
+    /// <summary>
+    /// Every save of a context passes through this overload, so changed Kunde and StandardBank
+    /// rows get their Modified timestamp here before the changes are written.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        StampModifiedRows();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// The asynchronous counterpart of SaveChanges, with the same timestamp handling.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        StampModifiedRows();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// The time written into Modified on update. The kind is Unspecified because the columns are
+    /// timestamp without time zone; a derived context may override this to fix the clock.
+    /// </summary>
+    protected virtual DateTime CurrentTimestamp()
+    {
+        return DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Inserts are left to the database default now(). For updates, Modified gets the current
+    /// time unless the caller already gave it a new value, which is kept as it is.
+    /// </summary>
+    private void StampModifiedRows()
+    {
+        // Entries runs DetectChanges first (when automatic detection is on), so the states
+        // below reflect changes made to tracked entities since the last save.
+        var now = CurrentTimestamp();
+
+        foreach (var entry in ChangeTracker.Entries<Kunde>())
+        {
+            if (entry.State != EntityState.Modified)
+                continue;
+
+            // Equal original and current values mean the caller did not choose a new Modified;
+            // this also covers Update on a detached object, which marks every column modified.
+            var modified = entry.Property(e => e.Modified);
+            if (object.Equals(modified.OriginalValue, modified.CurrentValue))
+            {
+                modified.CurrentValue = now;
+                modified.IsModified = true;
+            }
+        }
+
+        foreach (var entry in ChangeTracker.Entries<StandardBank>())
+        {
+            if (entry.State != EntityState.Modified)
+                continue;
+
+            var modified = entry.Property(e => e.Modified);
+            if (object.Equals(modified.OriginalValue, modified.CurrentValue))
+            {
+                modified.CurrentValue = now;
+                modified.IsModified = true;
+            }
+
+            // Created belongs to the insert; an update never rewrites it, even when a detached
+            // object carries a different value.
+            entry.Property(e => e.Created).IsModified = false;
+        }
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -125,8 +202,8 @@
                 .HasMaxLength(255)
                 .HasColumnName("MitgliedsID");
             entity.Property(e => e.Mobil).HasMaxLength(255);
-            // now() is evaluated only on insert. An update leaves Modified as stored unless the
-            // code sets it.
+            // now() fills Modified on insert. On update, SaveChanges stamps it with the client
+            // clock unless the code has set a new value itself, which is then kept.
             entity.Property(e => e.Modified)
                 .HasDefaultValueSql("now()")
                 .HasColumnType("timestamp without time zone");
@@ -277,7 +354,7 @@
             entity.Property(e => e.Code).HasMaxLength(5);
             entity.Property(e => e.Counter).HasDefaultValueSql("0");
             // timestamp(6) keeps microsecond precision, and the database fills Created with now()
-            // on insert.
+            // on insert. SaveChanges leaves Created out of every update.
             entity.Property(e => e.Created)
                 .HasDefaultValueSql("now()")
                 .HasColumnType("timestamp(6) without time zone");
@@ -291,6 +368,7 @@
                 .HasDefaultValueSql("'B'::character varying");
             entity.Property(e => e.Konto).HasMaxLength(25);
             entity.Property(e => e.Mandatsref).HasMaxLength(255);
+            // Filled by now() on insert and stamped by SaveChanges on update, as on Kunde.
             entity.Property(e => e.Modified)
                 .HasDefaultValueSql("now()")
                 .HasColumnType("timestamp(6) without time zone");
